The editor's pen, font and shape policies answer only from the kind of shape being asked about. There is no way to freeze a drawing's appearance, for example when a schema is opened only for viewing or is held by another operation. Every policy then still allows recoloring, pen and font changes, and rotation. Each of the three policies should have a switch that, when on, refuses all of its changes for every shape. When it is off, the answers should stay exactly as they are today. The switch should be off by default so existing setups behave as before.

Today the three policy classes are stateless. PenPolicyLogic decides from the shape type alone. ColoredShapes refuses only a TextShape. StyledShapes and ThicknessedShapes refuse connectors, hubs, jacks, jump sources, jump destinations and text shapes. FontPolicyLogic returns true from all four of its IFontPolicy members. ShapePolicyLogic returns true from the four CanChange members, and RoateShapes allows rotation whenever s.Data is null. Nothing in these classes can be adjusted after construction, so an editor that wants a drawing it shows to be unchangeable has no lever to pull here. The Editor creates the pen and font policies with plain new PenPolicyLogic() and new FontPolicyLogic() and hands them to Policy.Pen and Policy.Font. Whatever it wants to forbid would have to be forbidden somewhere else, shape by shape.

I want a single boolean on each policy, Locked, defaulting to false. When it is true, every question that policy answers comes back false. When it is false, the existing expression decides. This keeps the type-based rules in one place and puts the lock on top of them. It also keeps the feature inside the classes whose job is exactly to answer whether a change is allowed.

The code suggests an alternative: swap in a different policy object, say a second set of classes that always return false, and have the editor reassign Policy.Pen and Policy.Font when it needs a frozen view. I prefer a flag. Swapping objects means the editor has to remember which instance was in place and restore it. Any future refinement of the type rules, such as a new shape kind added to the exclusion list, would have to be mirrored in the always-false twins, or at least their existence kept in mind. A mutable property also lets the editor toggle the lock on the instance it already holds, which suits a read-only mode that can be entered and left.

The properties are plain auto-properties with a public getter and setter. They sit beside the existing members and use the same brace style and triple-slash summaries as the rest of the file. The lock is checked first in each expression, as in !Locked && !(s is TextShape). That makes the short-circuit obvious: when the policy is locked, the type tests do not run at all.

In PenPolicyLogic this touches ColoredShapes, StyledShapes and ThicknessedShapes. Their summaries currently state who may or may not get a pen change. I extend each one to say that nothing is allowed while the policy is locked, so the comments stay true. FontPolicyLogic implements its interface explicitly, with members like bool IFontPolicy.FamilyShapes(Shape s). Those methods can read the instance property directly, so each return true simply becomes return !Locked. The shared summary "Every font property is allowed for every shape" needs the same qualification.

In ShapePolicyLogic the four CanChange members become return !Locked. RoateShapes becomes !Locked && s.Data == null, and its summary gains the locked case. I leave IsScaleGroupInGroup alone. It is already always false, and it is a structural setting about groups, not a permission for a single shape, so locking has nothing to add there.

Two examples. Take a HubShape with the pen policy unlocked. ColoredShapes returns true, because a hub is not a TextShape, and StyledShapes returns false because HubShape is excluded. With Locked set to true, ColoredShapes returns false and StyledShapes still returns false. The lock never widens what is allowed, only narrows it. Now take any shape whose Data is null. RoateShapes returns true today and still returns true with the shape policy unlocked. With Locked true it returns false, and s.Data is not even read.

One edge case follows from that short-circuit. A locked ShapePolicyLogic given a null shape returns false from RoateShapes instead of throwing a NullReferenceException on s.Data. An unlocked one behaves as now. I don't think any caller relies on that exception. Callers probably always pass a real shape. Still, it is worth knowing that the behaviour differs in that corner.

Compatibility is straightforward. The Editor's new PenPolicyLogic() and new FontPolicyLogic() calls still compile and produce unlocked policies, so every answer the drawing library gets today is unchanged. No existing member is renamed or changes its signature, including the misspelled RoateShapes, which the interface probably requires. CheckStateEventArgs, the two holder classes and ReasonFailureMessage are not involved. The file header's description of the policies remains accurate, since they still answer per shape whether it may be restyled, have its font changed or be rotated.

For tests, I would check that every policy built with the default constructor gives the same answers as before for a TextShape, a ConnShape, a HubShape and a shape with and without Data. Then I would set Locked on each policy and check that every one of its methods returns false for those same shapes. Finally I would clear Locked again and confirm the original answers come back, so the property toggles cleanly rather than latching.

@@ -49,32 +49,38 @@
     public class PenPolicyLogic : Drawio.IPenPolicy
     {
         /// <summary>
-        /// Every shape except a text shape may have its pen colored.
+        /// When true, no shape may have its pen changed. False by default.
+        /// </summary>
+        public bool Locked { get; set; }
+
+        /// <summary>
+        /// Every shape except a text shape may have its pen colored, unless the policy is locked.
         /// </summary>
         public bool ColoredShapes(Drawio.Shape s)
         {
-            return !(s is Drawio.Shapes.TextShape);
+            return !Locked && !(s is Drawio.Shapes.TextShape);
         }
 
 
         /// <summary>
         /// Connectors, hubs, jacks, jump sources, jump destinations and text shapes cannot get a
-        /// pen style. All other shapes can.
+        /// pen style. All other shapes can, unless the policy is locked.
         /// </summary>
         public bool StyledShapes(Drawio.Shape s)
         {
-            return !(s is ConnShape) && !(s is HubShape) &&
+            return !Locked && !(s is ConnShape) && !(s is HubShape) &&
                    !(s is JackShape) && !(s is JumpSrcShape) &&
                    !(s is JumpDstShape) && !(s is TextShape);
         }
 
 
         /// <summary>
-        /// The same exclusions as for styles apply to pen thickness.
+        /// The same exclusions as for styles apply to pen thickness, and nothing is allowed
+        /// while the policy is locked.
         /// </summary>
         public bool ThicknessedShapes(Drawio.Shape s)
         {
-            return !(s is ConnShape) && !(s is HubShape) &&
+            return !Locked && !(s is ConnShape) && !(s is HubShape) &&
                    !(s is JackShape) && !(s is JumpSrcShape) &&
                    !(s is JumpDstShape) && !(s is TextShape);
         }
@@ -86,28 +92,33 @@
     /// </summary>
     public class FontPolicyLogic : Drawio.IFontPolicy
     {
+        /// <summary>
+        /// When true, no shape may have its font changed. False by default.
+        /// </summary>
+        public bool Locked { get; set; }
+
         #region IFontPolicy
         /// <summary>
-        /// Every font property is allowed for every shape.
+        /// Every font property is allowed for every shape, unless the policy is locked.
         /// </summary>
         bool IFontPolicy.FamilyShapes(Shape s)
         {
-            return true;
+            return !Locked;
         }
 
         bool IFontPolicy.ForegroundShapes(Shape s)
         {
-            return true;
+            return !Locked;
         }
 
         bool IFontPolicy.SizeShapes(Shape s)
         {
-            return true;
+            return !Locked;
         }
 
         bool IFontPolicy.StyleShapes(Shape s)
         {
-            return true;
+            return !Locked;
         }
         #endregion
     }
@@ -118,6 +129,11 @@
     public class ShapePolicyLogic : Drawio.IShapePolicy
     {
         /// <summary>
+        /// When true, no shape may be recolored, have its pen changed or be rotated. False by default.
+        /// </summary>
+        public bool Locked { get; set; }
+
+        /// <summary>
         /// Always false.
         /// </summary>
         public bool IsScaleGroupInGroup
@@ -127,30 +143,30 @@
 
         public bool CanChangeFillColor(Shape s)
         {
-            return true;
+            return !Locked;
         }
 
         public bool CanChangePenColor(Shape s)
         {
-            return true;
+            return !Locked;
         }
 
         public bool CanChangePenThickness(Shape s)
         {
-            return true;
+            return !Locked;
         }
 
         public bool CanChangePenStyle(Shape s)
         {
-            return true;
+            return !Locked;
         }
 
         /// <summary>
-        /// Only shapes with no Data object attached may be rotated.
+        /// Only shapes with no Data object attached may be rotated, and none while the policy is locked.
         /// </summary>
         public bool RoateShapes(Shape s)
         {
-            return s.Data == null;
+            return !Locked && s.Data == null;
         }
     }
 
